A containment setting over a notify list can only look for a value fixed when the setting is built. When the value of interest lives in another setting, such as the currently selected item, the answer goes stale as soon as that setting changes, and callers must rebuild and rebind by hand. We want a containment setting, and a matching way to bind an action, that follows both the list and a setting supplying the value. It should notify only when the answer changes and leave nothing attached once nobody listens. Existing fixed-value calls must behave as they do today.

The setting answers one question: is this value in this list? The list side is live, because the add accessor attaches handlers for added, removed and changed items. The value side is not. The constructor copies its argument into valueToTest, and Compute passes that field to srcList.Contains every time. Nothing in that path can notice that the value of interest has moved on.

That matters because the value often comes from somewhere that changes too. Take a list holding "a" and "b" and a selection setting whose value is "a". Today the only way to ask whether the selection is in the list is to pass the selection's current Value, so the field holds "a". The answer is true. If the selection then becomes "c", Compute still looks for "a" and the answer stays true, although the real one is now false, and no event tells a subscriber anything.

With the new lines the same setting can hold a reference to the selection setting instead of a copy. Compute reads "c" from it, Contains returns false, and a subscriber gets the change from true to false. If the selection goes from "a" to "b" instead, both are in the list, the answer is true before and after, and subscribers hear nothing. That matches the promise in the header comment that ChangedEvent is raised only when the answer changes.

I could leave this class alone and write a separate one for the moving value. It would have to repeat the hooking, the cache, the comparison and the unhooking, with one more event source in the middle. The two would be nearly identical and could drift apart. One optional field and one branch in Compute keep a single implementation, and the fixed-value path still ends in the same Contains call on the same field.

How callers reach the new form needs some care. A second public constructor taking a setting where the first takes a T looks natural, but it would make a literal null ambiguous for a list of strings, since null converts to both parameter types. An extra ListContains overload has the same flaw, and for a list of object it would also capture a setting passed as a plain value. So I keep the new constructor private, expose it through a static factory, and give the extension methods their own names.

The existing construction elsewhere in the program passes a list and a plain value of the list's element type, so it keeps resolving to the public constructor, whose body does not change. In that form the source field stays null and Compute uses valueToTest as it does now. The existing BindListContains also keeps its body, so fixed-value callers have nothing to adapt.

Because a null source is how the class recognises the fixed form, a null handed to the factory would silently turn into a search for the default of T. That would be a confusing answer rather than a failure. The factory therefore throws ArgumentNullException. This is a consequence of using null as the marker internally, and it touches only the new entry point, so no existing call starts throwing.

The order of attaching handlers is the subtle part. The supplying setting may itself be derived from the same list, for instance one that reports the first item. If my list handlers were attached first, a list event could reach me while that setting still held its old cached value, and I could raise a false answer and correct it a moment later. By subscribing to the source before the list, a source that hooks lazily as this class does gets its own list handlers in ahead of mine, so it has already refreshed when I recompute.

For that to hold in full, the source must update its value before raising its event. That is probably how settings here behave, though it is worth checking for any unusual implementation. I considered storing the new value from the event arguments to sidestep the question, but then the class would keep a second cached copy that is only right while hooked, and unhooked reads would need a different route. Reading the source in Compute serves both states with the same line.

Detaching has to mirror attaching. The remove accessor drops the three list handlers and clears cachedValue when the last subscriber leaves, and the source handler must go at the same point. Otherwise a long-lived selection setting would keep this object reachable, and a later change in the selection would call Update on a setting that is meant to be unhooked, filling cachedValue again. From then on reads could return that leftover answer, since a null there is what marks the unhooked state.

The new handler does nothing except call Update, just as the list handlers do. I ignore both of its arguments on purpose: the previous tested value says nothing about previous containment that the cache does not already know, and the new one is read in Compute. The cost is one Contains call for each change of the source, the same cost the class already accepts for a list event.

The comments need to follow. The header describes a given value and only list events, which becomes too narrow, so it should name both sources and say that unhooked reads use whatever value is current. The summary on valueToTest should say that it applies only to the fixed form. The remark that the list's Contains decides equality stays true, because both forms go through it.

Tests should pin the selection example in both states: unsubscribed, where Value follows the source on each read, and subscribed, where moving from "a" to "c" raises once with false and true, and moving from "a" to "b" raises nothing. Another should add "c" to the list while the source holds "c" and expect a change to true. I would also remove the last subscriber, change the source, and check that Value still gives fresh answers. Finally, a source derived from the same list should produce no transient event, and a null source should be rejected.

@@ -1,8 +1,10 @@
 /*
- * Boolean setting that reports whether a notify list contains a given value, using the list's own
- * Contains. While subscribed, it watches added, removed and changed events, recomputes containment
- * on each one and raises ChangedEvent only when the answer changes. Without subscribers it keeps
- * no cache, and Value checks the list on every read.
+ * Boolean setting that reports whether a notify list contains a tested value, using the list's own
+ * Contains. The tested value is either fixed or supplied by another setting. While subscribed, it
+ * watches the list's added, removed and changed events, and the supplying setting's ChangedEvent if
+ * there is one, recomputes containment on each one and raises ChangedEvent only when the answer
+ * changes. Without subscribers it keeps no cache, and Value checks the list on every read against
+ * the value that is current at that moment.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,15 @@
 {
     private IReadonlyNotifyList<T> srcList;
     /// <summary>
+    /// Fixed value to look for; ignored when valueSource is set.
     /// Matched through the list's Contains, so that method's equality rules decide membership.
     /// </summary>
     private T valueToTest;
+
+    /// <summary>
+    /// Supplies the value to look for. Null means the fixed valueToTest is used instead.
+    /// </summary>
+    private IReadonlySetting<T> valueSource;
     
     /// <summary>
     /// Null means unhooked; it holds the last answer only while the list handlers are attached.
@@ -33,9 +41,31 @@
         this.srcList = src;
     }
 
+    // Private, because a public overload would make a literal null argument ambiguous.
+    private NotifyListContainsSetting(IReadonlyNotifyList<T> src, IReadonlySetting<T> valueSource)
+    {
+        this.valueSource = valueSource;
+        this.srcList = src;
+    }
+
+    /// <summary>
+    /// Creates a setting that looks for the current value of valueSource and follows its changes.
+    /// </summary>
+    public static NotifyListContainsSetting<T> Following(IReadonlyNotifyList<T> src, IReadonlySetting<T> valueSource)
+    {
+        // A null source would otherwise be taken for the fixed form and test default(T).
+        if (valueSource == null)
+        {
+            throw new ArgumentNullException(nameof(valueSource));
+        }
+
+        return new NotifyListContainsSetting<T>(src, valueSource);
+    }
+
     private bool Compute()
     {
-        return srcList.Contains(valueToTest);
+        var tested = valueSource != null ? valueSource.Value : valueToTest;
+        return srcList.Contains(tested);
     }
 
     private event SettingChangeEvent<bool> internalChangedEvent;
@@ -46,6 +76,12 @@
             internalChangedEvent += value;
             if (internalHooked.Set())
             {
+                // Hooked before the list, so a source derived from the same list refreshes first.
+                if (valueSource != null)
+                {
+                    valueSource.ChangedEvent += ValueSourceOnChangedEvent;
+                }
+
                 srcList.ItemAddedEvent += SrcListOnItemAddedEvent;
                 srcList.ItemRemovedEvent += SrcListOnItemRemovedEvent;
                 srcList.ItemChangedEvent += SrcListOnItemChangedEvent;
@@ -62,6 +98,12 @@
                 srcList.ItemAddedEvent -= SrcListOnItemAddedEvent;
                 srcList.ItemRemovedEvent -= SrcListOnItemRemovedEvent;
                 srcList.ItemChangedEvent -= SrcListOnItemChangedEvent;
+
+                if (valueSource != null)
+                {
+                    valueSource.ChangedEvent -= ValueSourceOnChangedEvent;
+                }
+
                 cachedValue = null;
             }
         }
@@ -78,6 +120,11 @@
     }
 
     private void SrcListOnItemAddedEvent(IReadonlyNotifyList<T> list, T item, int index)
+    {
+        Update();
+    }
+
+    private void ValueSourceOnChangedEvent(T newValue, T prevValue)
     {
         Update();
     }
@@ -119,4 +166,21 @@
     {
         return t.ListContains(value).Bind(action);
     }
+
+    /// <summary>
+    /// Like ListContains, but looks for the current value of another setting and follows both the
+    /// list and that setting.
+    /// </summary>
+    public static IReadonlySetting<bool> ListContainsValueOf<T>(this IReadonlyNotifyList<T> t, IReadonlySetting<T> valueSource)
+    {
+        return NotifyListContainsSetting<T>.Following(t, valueSource);
+    }
+
+    /// <summary>
+    /// Binds the action to a ListContainsValueOf setting for the given value source.
+    /// </summary>
+    public static IDisposable BindListContainsValueOf<T>(this IReadonlyNotifyList<T> t, IReadonlySetting<T> valueSource, Action<bool> action)
+    {
+        return t.ListContainsValueOf(valueSource).Bind(action);
+    }
 }
